When a mechanic is unlocked, its HUD widget appears immediately, even if the current layout has just hidden it. Unlocking the telegraph in crafting, on the map or while the HUD is hidden puts the communicator back over a screen meant to be clear of it, and aether does the same. An unlock should respect the layout in force: the widget stays hidden there and appears once a layout that asks for it is applied. Where the layout does not hide it, it still appears at once. Crafting and customization should also simply hide the communicator, not show it first.

The weakness sits in OnMechanicUnlocked. It sets the flag for the element and then calls ShowElement without asking anything about the layout on screen. The comment there states the rule plainly: the widget is shown immediately, whatever the current Mode. For a layout that has deliberately hidden that widget, this is the wrong answer.

Take Crafting as an example. ShowCraftingElements hides HUDElement.Communicator. If the unlock for that element arrives afterwards, elementsEnabled[Communicator] becomes true and ShowElement puts the communicator on screen in the middle of the crafting layout. Had the same mechanic been unlocked a moment before entering Crafting, the communicator would be hidden. The result depends on the order of two events that should not matter to each other.

The panel's own Hide has the same hole. It hides Aether and Communicator among others, and an unlock arriving afterwards brings either of them back while the rest of the HUD is gone. The manager calls Show and Hide on this panel, so a stretch with the HUD hidden is ordinary, and an unlock during it is probably not rare.

The cause is that a layout exists only as a sequence of calls. Once ShowCraftingElements returns, nothing records that the communicator was hidden on purpose. The unlock handler cannot consult a decision that was never stored, so the layouts need to become data that can be both applied and questioned.

I therefore describe each layout by two lists: the elements it asks for and the elements it hides. One method walks the lists through ShowElement and HideElement, exactly the calls the layout methods make today, and remembers which layout it applied last. The unlock handler then asks whether that layout hides the element. If it does, only the flag changes; if not, ShowElement runs as before.

I considered checking _Mode in the handler instead, with a condition per mode. That would repeat the lists in a second place, and it would be wrong in two cases. Several of the layout methods are public and can be called without assigning Mode, and Hide clears the widgets while leaving Mode alone. Remembering the applied layout covers both, because it follows what was last done to the widgets.

The rule has to be "hidden by the layout", not "missing from its shown list". Many layouts leave some elements alone: the battle one does not touch InventoryBar or ChatButton, and the quest viewer leaves Communicator unchanged. No layout hides Map or Crafting, so a map unlock still shows its button at once everywhere, as the existing comment promises. Deferring untouched elements would be a wider change than the problem calls for.

With the new lines, the Crafting example goes like this. The crafting layout is the applied one and its hidden list contains Communicator, so the handler sets the flag to true and returns. When the explorable layout is applied next, Communicator is in its shown list, ShowElement finds the flag set, and the widget appears. For Aether in Battle the answer differs: the battle layout lists Aether as shown, so an unlock there displays the meter immediately, just as it does now.

Order matters in one place. MenuItems and FeedbackButton drive the same button, and for an unverified player the false flag of FeedbackButton has to be applied last. The explorable list keeps FeedbackButton after MenuItems, with a comment explaining why. In the other layouts each of these elements is only hidden, so their relative order has no bearing on the final state.

The current methods also make calls that achieve nothing. The existing comments say that ShowElement and HideElement return early for Acadamy, Settings, Wardrobe and RP, so I leave those four out of the lists and say so beside them. Crafting and customization show Communicator and hide it again a couple of calls later; the lists simply hide it. The end state is the same, and a communicator that was hidden beforehand is no longer asked to appear on the way in.

Three layouts collapse into one. The mission board's comment says it makes the same calls as HideAllElements, and Hide covers the same widgets, reaching the feedback button through MenuItems. Hide will now also name FeedbackButton, which is a second hide on a shared component, something HideAllElements already does. Customization shares the crafting lists, as its comment states. EvleNex hides the same set as well, but nothing in the code ties it to crafting, so I give it its own entry.

I leave the inventory filters, the feedback text and the name tags in the methods. They vary without a pattern: the quest viewer does not touch name tags, and the mission board sets no filter. They play no part in the unlock question either. Keeping them there means the public method names and everything else those methods do stay put, so callers need no change.

There are two limits to accept. Before any layout has been applied there is nothing to consult, so an unlock then behaves as it does today. A direct HideElement call from outside, such as the one the crafting area makes for Aether, is not recorded as part of a layout, so it does not hold back an unlock unless the applied layout also hides that element. Whether any tutorial step counts on a widget popping up over a hidden HUD still has to be checked.

Tests should pin the order independence. Apply the crafting layout, unlock the communicator's mechanic, and check that the widget is not showing while IsElemEnabled returns true; then switch to Explorable and check that it shows. The same belongs after Hide followed by Show in Explorable. A counter case should unlock Aether in Battle and Map in Crafting and expect both at once, and one more should confirm that an unverified player in Explorable still ends with the feedback button hidden.

@@ -2,9 +2,10 @@
  * Drives which HUD widgets are visible for the current HUD mode. Awake fills two maps keyed by
  * HUDElement: one to the widget component and one to an enabled flag. Show refreshes the flags,
  * and Show or the Mode setter then runs a per-mode method that calls ShowElement or HideElement
- * for each widget; ShowElement shows an element only when its flag is set. Mechanic-unlock events
- * set flags and show the matching widget at once. In Explorable mode, each frame scans the main
- * quest and then the active side quests for pending status changes.
+ * for each widget named in its HUDLayout; ShowElement shows an element only when its flag is set.
+ * Mechanic-unlock events set flags and show the matching widget at once, unless the layout applied
+ * last hides it. In Explorable mode, each frame scans the main quest and then the active side
+ * quests for pending status changes.
  */
 using QuestSystem;
 using System;
@@ -78,6 +79,104 @@
     private Dictionary<HUDElement, bool> elementsEnabled;
     #endregion
     public GameObject NameTagsParent;
+
+    #region Layouts
+    /// <summary>
+    /// The elements a layout asks for and the elements it hides. An element in neither list keeps
+    /// the state it had. Acadamy, Settings, Wardrobe and RP are in no list, because ShowElement and
+    /// HideElement never act on them.
+    /// </summary>
+    private class HUDLayout
+    {
+        public readonly HUDElement[] Shown;
+        public readonly HUDElement[] Hidden;
+
+        public HUDLayout(HUDElement[] shown, HUDElement[] hidden)
+        {
+            Shown = shown;
+            Hidden = hidden;
+        }
+    }
+
+    private static readonly HUDLayout ExplorableLayout = new HUDLayout(
+        new HUDElement[] {
+            HUDElement.EmoteButton, HUDElement.Aether, HUDElement.Communicator,
+            HUDElement.MenuButton, HUDElement.InventoryBar, HUDElement.QuestIcons,
+            // FeedbackButton must come after MenuItems on the shared button. For an unverified
+            // player, MenuItems (always enabled) shows it, and then FeedbackButton's false flag
+            // hides it again.
+            HUDElement.MenuItems, HUDElement.FeedbackButton,
+            HUDElement.Crafting, HUDElement.Map, HUDElement.ChatButton },
+        new HUDElement[0]);
+
+    // Also used for customization.
+    private static readonly HUDLayout CraftingLayout = new HUDLayout(
+        new HUDElement[0],
+        new HUDElement[] {
+            HUDElement.EmoteButton, HUDElement.ChatButton, HUDElement.Aether,
+            HUDElement.Communicator, HUDElement.MenuItems, HUDElement.MenuButton,
+            HUDElement.FeedbackButton, HUDElement.QuestIcons });
+
+    private static readonly HUDLayout QuestViewerLayout = new HUDLayout(
+        new HUDElement[0],
+        new HUDElement[] {
+            HUDElement.EmoteButton, HUDElement.ChatButton, HUDElement.Aether,
+            HUDElement.InventoryBar, HUDElement.MenuButton, HUDElement.FeedbackButton,
+            HUDElement.QuestIcons, HUDElement.MenuItems });
+
+    // MenuItems is not listed, but hiding FeedbackButton hides the same shared component.
+    private static readonly HUDLayout MapLayout = new HUDLayout(
+        new HUDElement[0],
+        new HUDElement[] {
+            HUDElement.EmoteButton, HUDElement.ChatButton, HUDElement.Aether,
+            HUDElement.Communicator, HUDElement.InventoryBar, HUDElement.MenuButton,
+            HUDElement.FeedbackButton, HUDElement.QuestIcons });
+
+    private static readonly HUDLayout EvleNexLayout = new HUDLayout(
+        new HUDElement[0],
+        new HUDElement[] {
+            HUDElement.EmoteButton, HUDElement.ChatButton, HUDElement.Aether,
+            HUDElement.Communicator, HUDElement.MenuButton, HUDElement.FeedbackButton,
+            HUDElement.QuestIcons, HUDElement.MenuItems });
+
+    private static readonly HUDLayout BattleLayout = new HUDLayout(
+        new HUDElement[] { HUDElement.Aether },
+        new HUDElement[] {
+            HUDElement.Communicator, HUDElement.QuestIcons, HUDElement.MenuItems,
+            HUDElement.MenuButton, HUDElement.FeedbackButton, HUDElement.EmoteButton });
+
+    // Used by the mission board, by the Hidden mode and by the panel's own Hide.
+    private static readonly HUDLayout HiddenLayout = new HUDLayout(
+        new HUDElement[0],
+        new HUDElement[] {
+            HUDElement.Aether, HUDElement.ChatButton, HUDElement.Communicator,
+            HUDElement.InventoryBar, HUDElement.MenuItems, HUDElement.MenuButton,
+            HUDElement.FeedbackButton, HUDElement.QuestIcons, HUDElement.EmoteButton });
+
+    /// <summary>
+    /// The layout applied last, or null before the first one. It can differ from the one for Mode,
+    /// since Hide and the public layout methods do not change Mode.
+    /// </summary>
+    private HUDLayout appliedLayout;
+
+    private void ApplyLayout(HUDLayout layout)
+    {
+        appliedLayout = layout;
+        foreach (HUDElement elem in layout.Shown)
+        {
+            ShowElement(elem);
+        }
+        foreach (HUDElement elem in layout.Hidden)
+        {
+            HideElement(elem);
+        }
+    }
+
+    private bool IsHiddenByLayout(HUDElement elem)
+    {
+        return appliedLayout != null && Array.IndexOf(appliedLayout.Hidden, elem) >= 0;
+    }
+    #endregion
 
     void Awake()
     {
@@ -165,8 +264,13 @@
         }
         // The flag is set even for Acadamy, Settings, Wardrobe and RP, but ShowElement returns
         // early for those four, so only their flag changes. Example: unlocking Map sets its flag
-        // and shows the map button immediately, whatever the current Mode.
+        // and shows the map button immediately, since no layout hides it.
         elementsEnabled[element] = true;
+        if (IsHiddenByLayout(element))
+        {
+            // The flag is enough: the next layout that asks for the element will show it.
+            return;
+        }
         ShowElement(element);
     }
 
@@ -232,19 +336,9 @@
     {
         IsShowing = false;
         NameTagsParent.SetActive(false);
-        // Hides the core widgets without touching their flags. FeedbackButton is hidden through
-        // MenuItems because both map to the same component, and the four buttons HideElement skips
+        // Hides the core widgets without touching their flags. The four elements HideElement skips
         // keep their state.
-        HideElement(HUDElement.InventoryBar);
-
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.ChatButton);
+        ApplyLayout(HiddenLayout);
     }
 
     /// <summary>
@@ -380,24 +474,7 @@
 
     public void ShowExplorableElements()
     {
-        ShowElement(HUDElement.EmoteButton);
-        ShowElement(HUDElement.Aether);
-        ShowElement(HUDElement.RP);
-        ShowElement(HUDElement.Communicator);
-
-        ShowElement(HUDElement.MenuButton);
-        ShowElement(HUDElement.InventoryBar);
-        ShowElement(HUDElement.QuestIcons);
-        ShowElement(HUDElement.MenuItems);
-        // Comes after MenuItems on the shared button. For an unverified player, MenuItems (always
-        // enabled) shows it, and then FeedbackButton's false flag hides it again.
-        ShowElement(HUDElement.FeedbackButton);
-        ShowElement(HUDElement.Acadamy);
-        ShowElement(HUDElement.Crafting);
-        ShowElement(HUDElement.Map);
-        ShowElement(HUDElement.Settings);
-        ShowElement(HUDElement.Wardrobe);
-        ShowElement(HUDElement.ChatButton);
+        ApplyLayout(ExplorableLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory> { Item.ItemCategory.Useable, Item.ItemCategory.Weapon, Item.ItemCategory.Functional });
         // When reached through UpdateModeElements, RefreshItems runs a second time there.
@@ -407,23 +484,7 @@
 
     public void ShowCraftingElements()
     {
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.Aether);
-        ShowElement(HUDElement.RP);
-        // The Communicator shown here is hidden again two calls later, and the RP, Settings and
-        // Wardrobe calls return early, so the net effect is Communicator hidden and the other
-        // three unchanged.
-        ShowElement(HUDElement.Communicator);
-        ShowElement(HUDElement.Settings);
-        ShowElement(HUDElement.Wardrobe);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.MenuItems);
-
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
+        ApplyLayout(CraftingLayout);
 
         // InventoryBar is not touched, so it keeps its state from the previous mode.
         UIInventory.SetFilters(new List<Item.ItemCategory> { Item.ItemCategory.Useable, Item.ItemCategory.Weapon, Item.ItemCategory.Functional});
@@ -433,14 +494,7 @@
     public void ShowQuestViewerElements()
     {
         // Leaves RP, Communicator and the name tags unchanged.
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.InventoryBar);
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
+        ApplyLayout(QuestViewerLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory>());
     }
@@ -448,20 +502,7 @@
     private void ShowCustomizationElements()
     {
         // Makes the same widget calls as the crafting layout; only the filter list differs.
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.Aether);
-        ShowElement(HUDElement.RP);
-        ShowElement(HUDElement.Communicator);
-        ShowElement(HUDElement.Settings);
-        ShowElement(HUDElement.Wardrobe);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.MenuItems);
-
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
+        ApplyLayout(CraftingLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory> { Item.ItemCategory.Clothes, Item.ItemCategory.DyePack});
         NameTagsParent.SetActive(false);
@@ -469,16 +510,7 @@
 
     private void ShowMapElements()
     {
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.InventoryBar);
-        HideElement(HUDElement.MenuButton);
-        // MenuItems is not listed, but hiding FeedbackButton hides the same shared component.
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
+        ApplyLayout(MapLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory>());
         NameTagsParent.SetActive(false);
@@ -486,20 +518,8 @@
 
     public void ShowEvleNexElements()
     {
-        HideElement(HUDElement.EmoteButton);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
-        // These three calls return early in HideElement. InventoryBar is not touched, and only its
-        // filter changes.
-        HideElement(HUDElement.Acadamy);
-        HideElement(HUDElement.Settings);
-        HideElement(HUDElement.Wardrobe);
+        // InventoryBar is not touched, and only its filter changes.
+        ApplyLayout(EvleNexLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory> { Item.ItemCategory.LearningKey});
         NameTagsParent.SetActive(false);
@@ -509,17 +529,7 @@
     {
         ShowFeedback(null);
         // Aether appears only if its flag is set; InventoryBar and ChatButton are not touched.
-        ShowElement(HUDElement.Aether);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.Acadamy);
-        HideElement(HUDElement.Settings);
-        HideElement(HUDElement.Wardrobe);
-        HideElement(HUDElement.EmoteButton);
+        ApplyLayout(BattleLayout);
 
         UIInventory.SetFilters(new List<Item.ItemCategory> { Item.ItemCategory.Weapon, Item.ItemCategory.Useable });
         NameTagsParent.SetActive(false);
@@ -530,42 +540,14 @@
         // Makes the same calls as HideAllElements and sets no inventory filter, so the previous
         // mode's filter stays.
         ShowFeedback(null);
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.Settings);
-        HideElement(HUDElement.Wardrobe);
-        HideElement(HUDElement.InventoryBar);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.MenuItems);
-
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
-        HideElement(HUDElement.EmoteButton);
+        ApplyLayout(HiddenLayout);
         NameTagsParent.SetActive(false);
     }
 
     private void HideAllElements()
     {
         ShowFeedback(null);
-        HideElement(HUDElement.Aether);
-        HideElement(HUDElement.ChatButton);
-        HideElement(HUDElement.RP);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.Settings);
-        HideElement(HUDElement.Wardrobe);
-        HideElement(HUDElement.InventoryBar);
-        HideElement(HUDElement.Communicator);
-        HideElement(HUDElement.MenuItems);
-
-        HideElement(HUDElement.MenuButton);
-        HideElement(HUDElement.FeedbackButton);
-        HideElement(HUDElement.QuestIcons);
-        HideElement(HUDElement.MenuItems);
-        HideElement(HUDElement.EmoteButton);
+        ApplyLayout(HiddenLayout);
         NameTagsParent.SetActive(false);
     }
 
